Tidy the status handling in the network mic lookups. All three public methods start a status variable at -9999, a value none of them ever returns, then overwrite it with 0 or 1 in an if/else just before returning. The lookup by id also stores the same id in both of its branches, and checks for an empty result before looping over it. A reader has to trace all this to learn that only 0 and 1 come out. Make each method state its result directly, with return values, out values and queries unchanged.

The three lookups share one habit. Each declares `iErrInfo`, sets it to -9999, runs its query, and later replaces the value with 0 or 1 before handing it back. The starting value looks like a serious-error code, so anyone reading the top of a method expects some path on which it survives. There is none: wherever `iErrInfo` is returned, an if/else just above has assigned it on both sides.

An exception does not rescue the -9999 either. If `ExecTransCommand` or the equipment lookup throws, the method is left without returning and the local goes with it. The initial value therefore affects nothing a caller can receive, and dropping the variable is a matter of clarity, not of behaviour. I want the exits themselves to say which status they give.

In `GetNetworkMicInfo` the decision rests on whether `GetEquipmentInfo` returns 0. I keep that answer in a bool, `hasEquipment`, attach the camera model only when it is true, dispose `equipmentinfo`, and return 0 or 1 from the bool. I considered returning straight from inside the condition, but `equipmentinfo.Dispose()` has to run on both outcomes, so early returns would need that call written twice. The bool keeps one disposal and one exit.

I also leave the disposal where it stands, after `CameraList.Add`. Moving it up would shorten the method a little, but it would release the helper object before the model it filled has been used. That is probably harmless, yet it is a question this cleanup does not need to raise. A `using` block is tempting too, but it would dispose on an exception as well, which the present lines do not do, so it belongs to a separate decision.

Take a mic whose equipment lookup returns 0. Today the else side sets the status to 0, adds the camera under key 1, disposes and returns 0. With the new lines `hasEquipment` is true, the same add and disposal happen in the same order, and the conditional yields 0. If the lookup returns 1, or -4007, today's status becomes 1 and nothing is added; afterwards `hasEquipment` is false, nothing is added, and the result is again 1. `micInfo` is whatever the lookup put there in either version.

`GetMicLinkageInfo` with an id has a second bit of repetition. Both sides of `if (isMic)` begin by assigning `camID` to the component's `ID` property, and the comment above even has to explain that they do the same thing. The assignment does not depend on `isMic`, so it moves ahead of the branch. It still happens before either query runs, which is the order that matters, and the branch is left with its one real job of picking the query. The comment is reworded to match.

I would like to fold the two `ExecTransCommand` calls into one as well, since they differ only in the method passed. A conditional expression over two method groups has no type of its own in older C# versions, so I would have to name the delegate type that `ExecTransCommand` expects, and that type is declared elsewhere. A wrapper for the repeated 0, 1000 and false arguments runs into the same need. Two short calls side by side are acceptable, and I prefer them to binding this class to a guess about that signature.

The end of that method tests `Count == 0`, and in the other case enters a foreach that takes the first entry and breaks. The loop already answers the question the count asks: if it runs at all, there is a match. So the loop body assigns the model and returns 0, and falling past the loop returns 1. The `NetworkMicModel` constructed just before the loop stays as it is, because it is what the caller receives when nothing matches.

With values: suppose `camID` is 5, `isMic` is true, and the query leaves one entry in `MicLinkageCamInfo`. Today the count is 1, the status becomes 0, the loop copies the entry's value and breaks, and 0 comes back. Under the new lines the loop copies the same value and returns 0. If the query leaves the dictionary empty, today's count test gives 1 and the out value is the fresh model; afterwards the loop body never runs, the out value is the same fresh model, and the result is 1.

The overload that returns the whole table needs the least. After copying the component's dictionary it reduces an if/else to a single fact, whether the copy is empty, so one conditional return covers it: a count of 0 gives 1 and anything else gives 0. There is also an early assignment of an empty dictionary to the out parameter that the later copy replaces. I leave it alone, because if the query throws, a caller that catches the exception could still observe that value.

Nothing on the caller side has to move. The signatures are untouched, and the remote object that uses this class passes the returned status straight on, so the values 0 and 1 are exactly what has to be preserved. I see no reason to introduce named constants for them here: the neighbouring comments already speak of status 1, and with the variable gone each literal sits right at the return it describes.

A test should pin the outcomes, not the shape. For the equipment case, it should check that a successful lookup returns 0 with the camera under key 1, and that a failing one returns 1. For the lookup by id, it should run both values of `isMic` with an id that matches only on that side, which would catch a wrong query or an id set too late, and also an unmatched id, expecting 1 and a non-null model. For the full table, an empty one should give 1 with an empty dictionary, and a populated one 0 with every entry.

@@ -114,9 +114,6 @@
 				APLogIniDefine.LOG_LEVEL_DEBUG,
 				"NetworkMicMicInfo.GetNetworkMicInfo() networkMicID = " + networkMicID);
 
-			// エラーステータス初期化
-			int iErrInfo = -9999;
-
 			// The SQL component reads this property when the delegate runs, so it must be set
 			// before ExecTransCommand.
 			this._sqlMicLinkageInfo.NetworkMicID = networkMicID;
@@ -143,20 +140,17 @@
 			EquipmentInfo equipmentinfo = new EquipmentInfo();
 			// The mic's own row supplies EquipmentId, which selects the equipment record whose
 			// model becomes the out value. Any nonzero result from that lookup is reported as 1.
-			if (equipmentinfo.GetEquipmentInfo(camInfo.EquipmentId, out micInfo) != 0)
-			{
-				iErrInfo = 1;
-			}
-			else
-			{
-				iErrInfo = 0;
+			bool hasEquipment =
+				equipmentinfo.GetEquipmentInfo(camInfo.EquipmentId, out micInfo) == 0;
+			if (hasEquipment)
+			{
 				// On success, the mic's camera model is added to the equipment's CameraList under
 				// key 1.
 				micInfo.CameraList.Add(1, camInfo);
 			}
 			equipmentinfo.Dispose();
 
-			return iErrInfo;
+			return hasEquipment ? 0 : 1;
 		}
 		#endregion NetworkMic情報取得
 
@@ -179,16 +173,14 @@
 			APLog.Print("AsDB", APLogIniDefine.LOG_LEVEL_DEBUG,
 				"NetworkMicMicInfo.GetMicLinkageInfoFromLinkageCamID() camID = " + camID);
 
-			// エラーステータス初期化
-			int iErrInfo = -9999;
-
-			// Both branches store the id in the same ID property. isMic only chooses which query
-			// reads it: the one matching NETWORK_MIC_ID or the one matching LINKAGE_CAMERA_ID.
+			// Both queries read the id from the same ID property, so it is set before either runs.
+			// isMic only chooses the query: the one matching NETWORK_MIC_ID or the one matching
+			// LINKAGE_CAMERA_ID.
+			this._sqlMicLinkageInfo.ID = camID;
+
+			// DB接続無限リトライ
 			if (isMic)
 			{
-				this._sqlMicLinkageInfo.ID = camID;
-
-				// DB接続無限リトライ
 				SQLiteDBConnection.ExecTransCommand(
 					this._sqlMicLinkageInfo.GetMicLinkageInfoFromMicID,
 					0,
@@ -197,9 +189,6 @@
 			}
 			else
 			{
-				this._sqlMicLinkageInfo.ID = camID;
-
-				// DB接続無限リトライ
 				SQLiteDBConnection.ExecTransCommand(
 					this._sqlMicLinkageInfo.GetMicLinkageInfoFromLinkageCameraID,
 					0,
@@ -211,26 +200,17 @@
 			// model together with status 1.
 			micLinkageCamInfo = new NetworkMicModel();
 
-			if (this._sqlMicLinkageInfo.MicLinkageCamInfo.Count == 0)
-			{
-				iErrInfo = 1;
-			}
-			else
-			{
-				iErrInfo = 0;
-
-				// Mic連動情報取得結果設定
-				foreach (KeyValuePair<int, NetworkMicModel> info
-					in this._sqlMicLinkageInfo.MicLinkageCamInfo)
-				{
-					// Both by-id SQL methods return after adding their first row, so the
-					// dictionary holds at most one entry and this loop takes that one.
-					micLinkageCamInfo = info.Value;
-					break;
-				}
-			}
-
-			return iErrInfo;
+			// Mic連動情報取得結果設定
+			foreach (KeyValuePair<int, NetworkMicModel> info
+				in this._sqlMicLinkageInfo.MicLinkageCamInfo)
+			{
+				// Both by-id SQL methods return after adding their first row, so the
+				// dictionary holds at most one entry and this loop takes that one.
+				micLinkageCamInfo = info.Value;
+				return 0;
+			}
+
+			return 1;
 		}
 
 		/// <summary>
@@ -250,9 +230,6 @@
 				"NetworkMicMicInfo.GetExtractionAudioInfo()");
 			micLinkageCamInfo = new Dictionary<int, NetworkMicModel>();
 
-			// エラーステータス初期化
-			int iErrInfo = -9999;
-
 			// DB接続無限リトライ
 			SQLiteDBConnection.ExecTransCommand(
 				this._sqlMicLinkageInfo.GetMicLinkageInfo,
@@ -266,16 +243,7 @@
 				new Dictionary<int, NetworkMicModel>(this._sqlMicLinkageInfo.MicLinkageCamInfo);
 
 			// An empty linkage table yields an empty dictionary and status 1.
-			if (micLinkageCamInfo.Count == 0)
-			{
-				iErrInfo = 1;
-			}
-			else
-			{
-				iErrInfo = 0;
-			}
-
-			return iErrInfo;
+			return micLinkageCamInfo.Count == 0 ? 1 : 0;
 		}
 		#endregion Mic亜連動カメラ情報取得
 		#endregion (機能)
